Finding out how complete a translation is currently means switching the game to that language and watching for MISSING markers one string at a time, and a release build hides even those behind English. We want to ask, for any language, which localization keys still have no text of their own, listed in line id order, and what share of the keys is translated, optionally limited to certain tags. Asking must not change the player's saved language or the texts on screen. Existing lookups and tagged-string results should stay exactly as they are.

The knowledge of what counts as untranslated sits in one condition inside GetText: the looked-up value is null or empty, or it equals defaultText, which is the marker NO_LOCA. That condition is evaluated for one key at a time, at the moment some screen asks for it. The comment right under it says that debug builds skip the English fallback so that untranslated rows stay visible as markers. So the present way to discover a gap is to run into it.

That is a weak tool for judging a whole language. A key used only on a rarely opened popup stays unnoticed until somebody opens that popup, and outside debug builds the fallback covers it up by design. Screens all over the game, from the pause popup to the matchmaking view, ask GetText for their own keys, so no single screen gives an overview. The data needed for the overview is already in the tables; nothing collects it.

The closest existing code is GetLocalizationStringsByTags. It reads the bundle asset and the Resources asset afresh, merges the two into a local Hashtable, and copies the result into a dictionary. That is the right shape for a report, because it fills a local table instead of replacing the ones the lookups use. Two things make it unsuitable as it stands: it always reads SelectedLanaguage, and it passes NO_LOCA or an empty cell through as if it were ordinary text.

I therefore take the reading part out of that method and put it in a private helper, ReadAllLocalizationText, that accepts the language. GetLocalizationStringsByTags calls it with SelectedLanaguage and its tags, so it gets the same rows, the same merge order and the same two log messages when an asset is missing. One tiny difference is that SelectedLanaguage is read once per call instead of possibly twice, which cannot matter within a single synchronous call.

The alternative is to go through LoadLanguage for each language and then inspect the loaded table. I reject that. Loading a language is the operation the player triggers, and the startup code calls it with the selected language, so it probably has effects beyond filling tables, such as remembering the choice and telling listeners to refresh. A question about French should not turn the game French, even briefly.

Another option is to record gaps as GetText meets them. It would be cheap, but it answers a different question: which untranslated strings have been shown so far in this session. It has the same blind spot as watching for markers, so it does not give a figure for a language as a whole.

The public side is two methods. GetUntranslatedKeys returns the keys whose text is missing, and GetTranslationCoverage returns the translated share between 0 and 1. Both take a language and optional tags, with null tags meaning every row. Keys alone are enough for the list, since GetTextLineId already exists for turning a key into its id.

The definition of missing must not drift between the lookup and the report. I move the condition from GetText into IsUntranslated and use it in both places. The truth value is identical for every input: null, an empty string and NO_LOCA are untranslated, anything else is not. A cell with only a space counts as translated, because GetText already accepts it, and a report that disagreed with what the player sees would be worse than one that is slightly lenient.

Take four French rows: 57 DF_OK with "D'accord", 58 DF_RETRY with NO_LOCA, 59 DF_BACK with an empty cell, and 60 DF_NO with "Non". Under the present lines, GetLocalizationStringsByTags with matching tags and French selected hands back all four pairs, including 58 paired with the literal NO_LOCA, and the caller has to know what that means. Under the new lines it still returns those same four pairs, while GetUntranslatedKeys for French gives DF_RETRY then DF_BACK, and GetTranslationCoverage gives 2 of 4, so 0.5, whichever language is selected.

Order deserves care, because a Hashtable enumerates in no useful order and two runs of the report should be comparable. Sorting by line id lines the result up with the sheet translators work in. The two assets may well reuse the same ids, which I cannot rule out from the code, so ties are broken by an ordinal comparison of the key. The list is then the same every time for the same input.

Lang.NONE needs explicit treatment. It is a member of the language enum but has no text column, so using it as a column index would read something that is not a translation, or run off the row. The new entry points log an error and work on an empty table, which gives an empty list and a coverage of 0. I keep that check in ReadReportTable and out of the shared reader, so the tagged lookup does not change even for an odd saved value.

An empty table also needs a defined coverage, since dividing by a zero count would yield NaN. I return 0. Claiming 1 for a language about which nothing was read would be the dangerous answer: a missing asset or a mistyped tag would look like a finished translation. A related limit is that the bundle table may not be available yet. In that case the figures describe only the Resources rows, and the existing log message says the bundle text was not found. The method comments should state this, because a caller could otherwise take a partial number for the full one.

Cost is acceptable but not free. Each call parses the text again, so a tool that loops over all languages and asks for both the list and the share parses twice per language. That fits a debug screen or an editor check, and keeping parsed tables for every language in memory on a device would be a poor trade for it. Rows are still parsed by ReadLocalizationText, so whatever it demands of a row's shape probably applies to the report too.

A test should pin down the four-row example: the exact list in id order, the 0.5, and an empty list with 1 for a fully translated language. It should also check that tags narrow both results, that NONE yields an empty list and 0, and that SelectedLanaguage and a GetText result are the same before and after a report on another language. For the shared condition, it is worth asserting that GetText still treats both an empty cell and NO_LOCA as missing. The comment on defaultText currently names only GetText, and the opening comment of the file lists what the class offers, so both need a few words about the report.

@@ -6,6 +6,8 @@
  * a language-changed message. GetText looks up the selected table, falls back to English outside
  * debug builds, and otherwise returns a MISSING marker. The active language comes from
  * PlayerPrefs, defaulting to the device language filtered by the supported list.
+ * GetUntranslatedKeys and GetTranslationCoverage report how complete any language is without
+ * selecting it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 		/// </summary>
 		private static readonly string PREF_KEY = "LANG";
 		/// <summary>
-		/// A translation cell holding exactly this marker is treated by GetText like an empty one.
+		/// A translation cell holding exactly this marker is treated like an empty one, both by
+		/// GetText and by the translation reports.
 		/// </summary>
 		private const string defaultText = "NO_LOCA";
 		/// <summary>
@@ -484,6 +487,69 @@
 		}
 
 		/// <summary>
+		/// Lists the keys that have no text of their own in the given language, ordered by line id;
+		/// these are the keys for which GetText would fall back or return a marker. Null tags mean
+		/// every row. The saved language and the loaded tables are left untouched. While the
+		/// localization bundle is not loaded, only the Resources rows are covered.
+		/// </summary>
+		public List<string> GetUntranslatedKeys(Lang lang, string[] tags = null)
+		{
+			return FindUntranslatedKeys(ReadReportTable(lang, tags));
+		}
+
+		/// <summary>
+		/// Returns the translated share of the rows that GetUntranslatedKeys examines, from 0 to 1.
+		/// With no rows to examine the result is 0, so a missing asset never looks like a finished
+		/// translation.
+		/// </summary>
+		public float GetTranslationCoverage(Lang lang, string[] tags = null)
+		{
+			var items = ReadReportTable(lang, tags);
+			if (items.Count == 0)
+			{
+				return 0f;
+			}
+
+			var translatedCount = items.Count - FindUntranslatedKeys(items).Count;
+			return (float)translatedCount / items.Count;
+		}
+
+		/// <summary>
+		/// NONE has no text column, so it yields an empty table and an error log.
+		/// </summary>
+		private Hashtable ReadReportTable(Lang lang, string[] tags)
+		{
+			if (lang == Lang.NONE)
+			{
+				Debug.LogError("Translation report needs a real language, got " + lang);
+				return new Hashtable();
+			}
+			return ReadAllLocalizationText(lang, tags);
+		}
+
+		private List<string> FindUntranslatedKeys(Hashtable items)
+		{
+			// Pairs of line id and key, kept only for sorting.
+			var untranslated = new List<KeyValuePair<int, string>>();
+			foreach (object keyObj in items.Keys)
+			{
+				string key = (string)keyObj;
+				var line = (KeyValuePair<int, string>)items[key];
+				if (IsUntranslated(line.Value))
+				{
+					untranslated.Add(new KeyValuePair<int, string>(line.Key, key));
+				}
+			}
+
+			// The key breaks ties, so rows sharing a line id still come out in a fixed order.
+			return untranslated
+				.OrderBy(entry => entry.Key)
+				.ThenBy(entry => entry.Value, StringComparer.Ordinal)
+				.Select(entry => entry.Value)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Returns the column-0 id of the key in the selected table, or -1 with an error log for
 		/// empty, unknown or not-yet-loaded keys.
 		/// </summary>
@@ -508,37 +574,7 @@
 		{
 			var resultsDict = new Dictionary<string, KeyValuePair<int, string>>();
 
-			Hashtable items = new Hashtable();
-
-			// Load the localization text from asset bundle
-			if (gameLocalizationTextAsset == null)
-			{
-				LoadGameLocalizationTextAsset();
-			}
-
-			if (gameLocalizationTextAsset == null)
-			{
-				Debug.Log("Localization from asset bundle not found.");
-			}
-			else
-			{
-				items = ReadLocalizationText(gameLocalizationTextAsset, SelectedLanaguage, tags);
-			}
-
-			// Load the localization text from Resources folder
-			if (loadingLocalizationTextAsset == null)
-			{
-				LoadLoadingLocalizationTextAssets();
-			}
-
-			if (loadingLocalizationTextAsset == null)
-			{
-				Debug.Log(" Localization from Resources not found.");
-			}
-			else
-			{
-				items.Merge(ReadLocalizationText(loadingLocalizationTextAsset, SelectedLanaguage, tags));
-			}
+			Hashtable items = ReadAllLocalizationText(SelectedLanaguage, tags);
 
 			foreach (object keyObj in items.Keys)
 			{
@@ -661,7 +697,7 @@
 				val = GetTextForSelectedLanguage(key);
 			}
 
-			if (string.IsNullOrEmpty(val) || val == defaultText)
+			if (IsUntranslated(val))
 			{ 
 				// Debug builds skip the English fallback so untranslated rows stay visible as
 				// markers.
@@ -692,6 +728,14 @@
 			return false;
 		  }
 		  return localizationTextHashTable.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Shared by GetText and the translation reports so that both agree on what is missing.
+		/// </summary>
+		private static bool IsUntranslated(string text)
+		{
+			return string.IsNullOrEmpty(text) || text == defaultText;
 		}
 
 		/// <summary>
@@ -875,6 +919,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads both assets afresh into a new table for the given language, merging Resources rows
+		/// after bundle rows; a missing asset is logged and contributes nothing.
+		/// </summary>
+		private Hashtable ReadAllLocalizationText(Lang lang, string[] tags)
+		{
+			Hashtable items = new Hashtable();
+
+			// Load the localization text from asset bundle
+			if (gameLocalizationTextAsset == null)
+			{
+				LoadGameLocalizationTextAsset();
+			}
+
+			if (gameLocalizationTextAsset == null)
+			{
+				Debug.Log("Localization from asset bundle not found.");
+			}
+			else
+			{
+				items = ReadLocalizationText(gameLocalizationTextAsset, lang, tags);
+			}
+
+			// Load the localization text from Resources folder
+			if (loadingLocalizationTextAsset == null)
+			{
+				LoadLoadingLocalizationTextAssets();
+			}
+
+			if (loadingLocalizationTextAsset == null)
+			{
+				Debug.Log(" Localization from Resources not found.");
+			}
+			else
+			{
+				items.Merge(ReadLocalizationText(loadingLocalizationTextAsset, lang, tags));
+			}
+			return items;
+		}
+
 		private void LoadLoadingLocalizationTextAssets()
 		{
 			// Synchronous load from a Resources folder; the field stays null if no TextAsset
